A wandering NPC that cannot reach its chosen node never gives up on it. If a node sits behind an obstacle, or the path is blocked by other characters or scenery, the NPC keeps walking against the blockage indefinitely. It also keeps that node claimed, so no other wanderer will take it.

Wandering should recover on its own. When an NPC stops getting closer to its target for a few seconds, it should abandon that node, avoid picking it again for a while, and head somewhere else. It should only fall back to recently failed nodes when nothing else is free.

In the state as it stands, a walk to a node ends in only one way. `OnUpdate` reaches its third branch and `_myCharWalker.HasReachedDestination()` returns true. Then `_HasReachedTarget` flips, a wait is drawn from the node's range, and the cycle continues. Nothing else moves the NPC to a new node while `_HasReachedTarget` is false, except leaving the state entirely, for example by switching to `CNPCStareAtPlayer`. So if the walker never reports arrival, the NPC stays in the walking phase for good.

Several things can cause that. The node may have been placed where the character controller cannot get to it. Another character or a dynamic obstacle may be parked in the way. The player-avoidance push that this state switches on every update, with its force scaled by suspicion, can also keep shoving the NPC back from a spot near the player. Whatever the cause, the claim on the node also lingers. `FindAndSetNewTarget` skips any node with `HasAnyPursuingObject()`, so a stuck NPC quietly removes its node from every other wanderer's options too.

I want a watchdog on the walking phase that measures progress and not arrival. Every `_ProgressCheckInterval` game seconds (1.0 by default) I compare the flat distance to the target with the distance at the previous check. If it shrank by at least `_MinProgressPerCheck` (0.25 units), the failure count resets. Otherwise it counts up. After `_MaxFailedProgressChecks` failures in a row (3), the NPC gives up on the node. I use the horizontal distance, with the y component zeroed. The node transform and the character's pivot probably do not share a height, and slopes or steps should not register as progress or as its absence.

There is an obvious simpler option: a single overall time limit per walk, based on distance and walker speed. I am not taking it. Walk lengths vary a lot, and I would need to guess at the walker's speed. A blockage near the start of a long walk would also only be detected after the whole budget runs out. Measuring progress per interval reacts after a fixed few seconds of being stuck, whatever the distance. An NPC that is merely slowed, but still closing in, keeps its target.

Giving up has to do more than pick another node. Otherwise the random choice can land straight back on the same one as soon as it becomes the previous target. So the failed node goes into a dictionary keyed by node, holding the game time until which it counts as recently failed (`_UnreachableNodeCooldown`, 30 seconds). `FindAndSetNewTarget` sorts free nodes into two groups: nodes that are not marked, and nodes that are still within their cooldown. It chooses from the first group. It uses the second group only when the first is empty.

That fallback matters. In a small wander group, every free node might have failed recently. The NPC should then try one again rather than freeze. Entries whose time has passed are removed when they are looked up, so the dictionary does not keep every node it ever held.

The existing exclusions stay exactly as they are. A node is still only a candidate if it is not the current target and nothing pursues it. The cooldown is applied on top of that test, not instead of it. When there are truly no candidates at all, the function still leaves the target, wait and destination untouched, as its comment says.

The giving-up path relies on that. It marks the node and calls `FindAndSetNewTarget`. If the target did not change, no other node was free, so it resets the progress tracking and the NPC keeps heading for the same node. It will try again after another three checks. It also stays the pursuer of that node, which is correct, because it is still going there.

When a new target is chosen, `FindAndSetNewTarget` already releases the old claim with `RemovePursuingObject` and adds the new one. So giving up automatically frees the unreachable node for anyone who might have better luck from a different position. Right after `SetDestination`, the progress tracking is reset. That records the starting distance, zeroes the failure count and schedules the first check one interval ahead. Because the reset lives inside `FindAndSetNewTarget`, every route to a new target gets a fresh baseline: the initial pick, the end of a wait, the zero-wait shortcut and the give-up path.

In `OnUpdate`, the check runs in a new final branch after the `HasReachedDestination` branch, guarded by `!_HasReachedTarget`. The guard matters because of how the earlier conditions read. When `_HasReachedTarget` is true and the game time equals `_WaitTime` exactly, neither of the first two branches matches and control falls through. Without the guard, that moment could run a progress check while the NPC is standing at its node on purpose. The check also does nothing when `_TargetNode` is null or the scheduled check time has not come yet. Between checks it costs only a time comparison.

Here is an example. An NPC picks a node 4 units away, but a crate sits between them and the walker cannot get round it. The flat distance stays at 4.0. Today, the third branch sees `HasReachedDestination()` false on every update, and the NPC stays pressed against the crate for as long as the state lasts. With the watchdog, the checks at roughly one, two and three seconds after the pick each see a change of 0.0, which is below 0.25. At the third failure the node is marked until the current game time plus 30, and another free node is chosen. If the NPC wanders back into the group's choice within those 30 seconds, that node is only picked when nothing else is free.

A second example: an NPC whose distance drops from 10.0 to 9.8 in a second, perhaps because it is being pushed by the player-avoidance force while edging forward. That counts as a failure. If it then drops to 9.0 the next second, the count resets to zero, so brief slowdowns do not trigger a switch. Hostile avoidance that keeps an NPC from a node near a suspicious player for three straight seconds will make it choose elsewhere. That matches the intent of avoiding the player.

The cooldown memory lives in the state instance. When the brain switches to staring and later back, it probably builds a fresh `CNPCWander`, so the memory starts empty again. I accept that: the worst case is one more three-second attempt at a bad node. The thresholds are protected fields, not constants, so a subclass can tune them. Timing uses `PM2SceneLogicMain.Get().GetGameTime()`, as the wait logic does, so pausing game time pauses the watchdog too. I also update the header comment so it describes the new behaviour. The existing behaviour the NPC test relies on, that the brain's current state is a `CNPCWander`, is untouched.

A test should pin down four cases. An NPC whose distance to its target stays constant abandons the node after three intervals and releases its claim. The abandoned node is not chosen again while another free node exists. It is chosen when it is the only free one. A walk that closes at least 0.25 units per interval never triggers a switch.

@@ -4,7 +4,9 @@
  * asks for that. A node is claimed through its pursuing-object list and released when another is
  * picked or the state ends. Nodes that anything else pursues are skipped, so wanderers spread over
  * different nodes. Each update also sets the walker's player avoidance and switches to staring
- * when a suspicious player is close.
+ * when a suspicious player is close. While walking, progress toward the node is checked at fixed
+ * intervals; a node the NPC keeps failing to get closer to is given up, passed over for a while
+ * when choosing targets, and another node is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
 		/// </summary>
 		protected bool _HasReachedTarget = true;
 
+		/// <summary>
+		/// How often, in game seconds, the walk toward the target is checked for progress.
+		/// </summary>
+		protected float _ProgressCheckInterval = 1.0f;
+
+		/// <summary>
+		/// Minimum flat distance, in units, the NPC must close on the target between two checks
+		/// for the check to count as progress.
+		/// </summary>
+		protected float _MinProgressPerCheck = 0.25f;
+
+		/// <summary>
+		/// Number of checks in a row without progress after which the target is given up.
+		/// </summary>
+		protected int _MaxFailedProgressChecks = 3;
+
+		/// <summary>
+		/// How long, in game seconds, a given-up node is only used as a fallback target.
+		/// </summary>
+		protected float _UnreachableNodeCooldown = 30.0f;
+
+		protected float _NextProgressCheckTime;
+		protected float _LastProgressDistance;
+		protected int _FailedProgressChecks;
+
+		/// <summary>
+		/// Nodes given up on, with the game time until which they are passed over.
+		/// </summary>
+		protected Dictionary<PM2AINode, float> _UnreachableNodesUntil = new Dictionary<PM2AINode, float>();
+
 
 		public override void OnStart()
 		{
@@ -65,17 +97,33 @@
 		private void FindAndSetNewTarget()
 		{
 			if( _myBrainNPC._WanderAINodeGroup == null ) return;
+			float now = PM2SceneLogicMain.Get().GetGameTime();
 			List<PM2AINode> allCandidateNodes = new List<PM2AINode>();
+			List<PM2AINode> recentlyFailedNodes = new List<PM2AINode>();
 			foreach( Transform trans in _myBrainNPC._WanderAINodeGroup.transform )
 			{
 				GameObject go = trans.gameObject;
 				PM2AINode aiNode = go.GetComponent<PM2AINode>();
 				// A node is a candidate only if it is not the current target and nothing pursues
-				// it.
+				// it. Nodes given up on recently are kept apart and used only as a fallback.
 				if( aiNode && _TargetNode != aiNode && !aiNode.HasAnyPursuingObject() )
 				{
-					allCandidateNodes.Add( aiNode );
-				}
+					if( IsNodeMarkedUnreachable( aiNode, now ) )
+					{
+						recentlyFailedNodes.Add( aiNode );
+					}
+					else
+					{
+						allCandidateNodes.Add( aiNode );
+					}
+				}
+			}
+
+			// When every free node was given up on recently, trying one of them again beats
+			// standing still.
+			if( allCandidateNodes.Count == 0 )
+			{
+				allCandidateNodes = recentlyFailedNodes;
 			}
 
 			// With no candidates, the current target, wait and destination stay as they are, and
@@ -100,6 +148,70 @@
 					_TargetNode.AddNewPursuingObject( _myBrainNPC.gameObject );					
 				}
 				_myCharWalker.SetDestination( _TargetNode.transform.position );
+				ResetWalkProgress();
+			}
+		}
+
+		private bool IsNodeMarkedUnreachable( PM2AINode node, float now )
+		{
+			float until;
+			if( !_UnreachableNodesUntil.TryGetValue( node, out until ) ) return false;
+			if( now < until ) return true;
+
+			// Cooldown has run out, so the node is a normal candidate again.
+			_UnreachableNodesUntil.Remove( node );
+			return false;
+		}
+
+		private float GetFlatDistanceToTarget()
+		{
+			if( _TargetNode == null ) return 0.0f;
+			Vector3 offset = _TargetNode.transform.position - _myBrain.transform.position;
+			offset.y = 0.0f;
+			return offset.magnitude;
+		}
+
+		private void ResetWalkProgress()
+		{
+			_FailedProgressChecks = 0;
+			_LastProgressDistance = GetFlatDistanceToTarget();
+			_NextProgressCheckTime = PM2SceneLogicMain.Get().GetGameTime() + _ProgressCheckInterval;
+		}
+
+		private void CheckWalkProgress()
+		{
+			float now = PM2SceneLogicMain.Get().GetGameTime();
+			if( _TargetNode == null || now < _NextProgressCheckTime ) return;
+
+			float distance = GetFlatDistanceToTarget();
+			if( _LastProgressDistance - distance >= _MinProgressPerCheck )
+			{
+				_FailedProgressChecks = 0;
+			}
+			else
+			{
+				_FailedProgressChecks++;
+			}
+			_LastProgressDistance = distance;
+			_NextProgressCheckTime = now + _ProgressCheckInterval;
+
+			if( _FailedProgressChecks >= _MaxFailedProgressChecks )
+			{
+				GiveUpOnTarget( now );
+			}
+		}
+
+		private void GiveUpOnTarget( float now )
+		{
+			PM2AINode failedNode = _TargetNode;
+			_UnreachableNodesUntil[ failedNode ] = now + _UnreachableNodeCooldown;
+
+			// Picks another node and releases the claim on this one if any other node is free.
+			FindAndSetNewTarget();
+			if( _TargetNode == failedNode )
+			{
+				// No other node was free, so keep heading for this one and check again later.
+				ResetWalkProgress();
 			}
 		}
 		
@@ -179,6 +291,11 @@
 					FindAndSetNewTarget();
 				}
 			}
+			else if( !_HasReachedTarget )
+			{
+				// Still walking: give up on a node the NPC keeps failing to get closer to.
+				CheckWalkProgress();
+			}
 		}
 		
 		public override void OnEnding()
